When the ad server is slow or never answers, the provider order request waits for as long as the platform keeps the connection open, and the self order is not applied until then. Put a ten-second limit on that wait. After it, the self order should apply unless a server order is already in place, and a reply arriving later should be ignored.

WaitForProvider creates a WWW and yields on it, so nothing after that line runs until the request has finished one way or another. The self-order fallback sits at the end of the same coroutine. It therefore covers a request that fails, but not one that simply hangs. Until something fills providersOrderList, it probably stays empty. SaloonScene reads its Count and indexes into it, so a player on a stalled connection likely has no provider to be offered, even though a usable local order exists.

I replace the single yield with a loop that yields a frame at a time until the request is done or a deadline passes. The result goes into a local flag, and both the log line and the decode condition depend on it. Reading it once matters, because the request could finish just after the check, and the log would then say one thing while the decode did another. The text must also not be read from an unfinished WWW, so the existing log line can only run when a reply is there. The timeout gets its own message.

Another way would be to install the self order at the deadline and still accept the server order whenever it turns up. I decide against that: SaloonScene addresses entries by index, and swapping the list long after the fallback has taken effect could change what an index means partway through. Ignoring the late reply is easier to reason about, and a later request can still bring in the server order. I also do not dispose the unfinished request, since on some platforms that may block; it is left to end by itself. The limit is a constant and not a config value, because how a missing key behaves would still have to be checked.

Take a reply holding a non-empty JSON array after 2 seconds: it is used both today and afterwards. If the same reply takes 25 seconds, today it becomes the order at 25 seconds; with the limit, the self order is in place at about 10 seconds and the reply is never read. A request that hangs for 60 seconds and then errors reaches the self order at 60 seconds today, and at about 10 with the change. If isUltraOrder is already true from an earlier request, a timeout leaves the existing list alone, exactly as a failed request does.

The deadline uses realtimeSinceStartup, so a game paused through timeScale does not stretch it. If the app spends a while in the background, the deadline may have passed on return, and the self order then applies, which is acceptable. The comment on the fallback lists its triggers and has to mention the timeout. Tests should pin down a prompt reply, a prompt error, a stall with isUltraOrder false, a stall with it true, and a reply after the deadline that changes nothing.

@@ -36,6 +36,12 @@
 	private static bool ENABLE_ULTRA = AppController.instance.GetBoolConfig("enableUltra");
 	
 	private const string REQUESTURL_KEY = "requestUrl";
+	
+	/// <summary>
+	/// Longest wait, in real seconds, for the provider order reply. A reply that comes later is
+	/// ignored.
+	/// </summary>
+	private const float PROVIDER_ORDER_TIMEOUT = 10f;
 	
 	/// <summary>
 	/// Nothing here resets this flag once it is true, so a later failed request keeps the existing
@@ -157,10 +163,22 @@
 	
 	private IEnumerator WaitForProvider(string cpvURL) {
 		WWW www = new WWW(cpvURL);
-		yield return www;
-		HNDebug.Log("HNUltraController: providers order from ultra: "+www.text);
+		// Real time is used so that a changed Time.timeScale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + PROVIDER_ORDER_TIMEOUT;
+		while(!www.isDone && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		// Read once, so that a request finishing right after this point still counts as late.
+		bool replied = www.isDone;
+		if(replied) {
+			HNDebug.Log("HNUltraController: providers order from ultra: "+www.text);
+		} else {
+			// The text of an unfinished request must not be read. The request is left to end by
+			// itself and its reply is never used.
+			HNDebug.Log("HNUltraController: no providers order from ultra within "+PROVIDER_ORDER_TIMEOUT+" seconds");
+		}
 		// Only a finished, error-free reply with a non-empty body is decoded.
-		if(www.isDone && www.error == null && www.text != null && www.text.Length != 0) {
+		if(replied && www.error == null && www.text != null && www.text.Length != 0) {
 			// A body that is not a JSON array is treated like an empty array, so the
 			// self-order fallback below still applies.
 			ArrayList ultraProvidersOrder = MiniJSON.JsonDecode(www.text) as ArrayList;
@@ -170,8 +188,8 @@
 				AddExtraProviders();
 			}
 		}
-		// This fallback runs after a failed request, an empty body, a non-array reply or an empty
-		// array, unless an earlier request already set isUltraOrder.
+		// This fallback runs after a timeout, a failed request, an empty body, a non-array reply
+		// or an empty array, unless an earlier request already set isUltraOrder.
 		if(!isUltraOrder) {
 			// if ultra isn't picked up, use "self-order"
 			InitProvidersOrderBySelf();
